The wings help page always draws its jumps panel as 0 of 5. Those counts are fixed while the page builds itself, and whoever shows the page cannot change them, so the example can disagree with the level the player is looking at.

Let the code that owns the page give it both jump counts after it has been created, as often as needed. The formula picture must stay centred and below the tip text when the counts change. A page that is given no counts must look as it does today, 0 of 5.

The page builds its whole picture once. Its constructor calls construct, which creates a JumpsInfoPanel in a local variable, sets totalJumps to 0 and maxJumps to 5, puts it at the p_jumpsInfo point of the background and parents it to the formula container. When construct returns, the page keeps no reference to that panel. The owner of a page therefore has nothing to call and nothing to set, and the picture reads 0 of 5 for as long as it lives.

The help dialog creates the page with no arguments and keeps it in a field of its own. That shape decides where the option belongs. The page probably outlives a single set of counts, so counts taken only by a constructor would force the dialog to throw the page away and build another. A method that can be called at any time suits a kept page better, and it leaves the constructor without arguments exactly as it is, so the dialog compiles and draws what it draws today.

I want one method, setJumps, that takes both counts together. The obvious alternative is a pair of properties mirroring totalJumps and maxJumps on the panel. The trouble is that the two numbers only mean something as a pair: moving from 0 of 5 to 7 of 9 through separate properties passes through 7 of 5 if the total goes first, and the page would place the formula twice. With one call the owner hands over both numbers and the placement happens once, after both are on the panel. The page needs no copies of the counts either, because the panel already holds them.

The placement is the part that is easy to forget. At the end of construct the container gets an X of minus half its internalBounds.Width and a Y of the tip's textHeight plus 20. That is correct for the counts present at that moment. If the panel draws its counts as text, a two-digit maximum is probably wider than a one-digit one, and if the panel sits near the edge of the picture the bounds of the whole container can grow with it. I have not confirmed that the panel ever reaches the edge, but relying on it never doing so would tie this page to the artwork. Computing the position again costs one assignment.

So the position formula moves into a small method, placeFormula, that construct and setJumps both call. It reads the tip's height, which means the tip label has to become a field next to the panel. The existing comment about the text having to be set first still holds and travels with the formula, and it gains a remark on why the width is read again. In construct the call stays last, after the text is assigned and the container is parented to the page, so the first placement sees the same state as before.

Take a container 300 wide and a tip 60 high. Today the formula lands at X -150 and Y 80 with 0 of 5, and there is no way to move on from there. With the new method, a fresh page still gives -150 and 80 with 0 of 5. After setJumps(3, 12) the panel receives 3 and 12; if that makes the container 320 wide, X becomes -160 while Y stays 80, because the tip has not changed. If the width does not change, the position is simply assigned the same value again.

I do not limit or check the numbers. A total above the maximum may be a legitimate state in play, and the page has no rule of its own to apply; it passes both on as the panel's own properties take them. The comment at the top of the file calls the illustration static and says it shows 0 of 5, so it has to say that those are only the starting counts.

A test should pin down three things. A page that is never given counts shows 0 of 5. After setJumps the panel holds both new values, and a second call replaces the first. After each call the container's X equals minus half its current width and its Y equals the tip's height plus 20, ideally with counts of different digit lengths so that a change in width would be noticed.

@@ -1,6 +1,7 @@
 /*
- * A static help illustration: a formula background holding a flashes row, a jumps panel showing 0
- * of 5 and a pair of wings, each placed at a named point of the background asset. The tip text
+ * A help illustration: a formula background holding a flashes row, a jumps panel showing 0 of 5
+ * until setJumps gives it other counts, and a pair of wings, each placed at a named point of the
+ * background asset. The tip text
  * sits above it. The formula container is centred on x = 0 and pushed down below the text.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,8 @@
 	class WingsHelpPage : AppControl
 	{
 		private DisplayContainer _formulaContainer;
+		private JumpsInfoPanel _jumpsLabel;
+		private TextField _winDetailsLabel;
 
 		public WingsHelpPage()
 		    : base()
@@ -36,11 +39,11 @@
 			flashesLabel.parent = _formulaContainer;
 			flashesLabel.position = CommonBundle.formula_back.points["p_flashLabel"];
 
-			var jumpsLabel = new JumpsInfoPanel();
-			jumpsLabel.totalJumps = 0;
-			jumpsLabel.maxJumps = 5;
-			jumpsLabel.position = CommonBundle.formula_back.points["p_jumpsInfo"];
-			jumpsLabel.parent = _formulaContainer;
+			_jumpsLabel = new JumpsInfoPanel();
+			_jumpsLabel.totalJumps = 0;
+			_jumpsLabel.maxJumps = 5;
+			_jumpsLabel.position = CommonBundle.formula_back.points["p_jumpsInfo"];
+			_jumpsLabel.parent = _formulaContainer;
 
 			var leftWing = new Sprite(CommonBundle.wing);
 			// The negative X scale mirrors this wing. Both wings use the same named point, and the
@@ -56,16 +59,28 @@
 
 			leftWing.parent = _formulaContainer;
 
-			var winDetailsLabel = new TextField(this, AppFont.FONT_35);
-			winDetailsLabel.size = new Vector2(400, 200);
-			winDetailsLabel.position = DisplayObject.V((size.X - winDetailsLabel.size.X) * 0.5f, 0);
-			winDetailsLabel.hAlignment = HAlign.CENTER;
-			winDetailsLabel.text = AppControl.messages.formulaTip;
+			_winDetailsLabel = new TextField(this, AppFont.FONT_35);
+			_winDetailsLabel.size = new Vector2(400, 200);
+			_winDetailsLabel.position = DisplayObject.V((size.X - _winDetailsLabel.size.X) * 0.5f, 0);
+			_winDetailsLabel.hAlignment = HAlign.CENTER;
+			_winDetailsLabel.text = AppControl.messages.formulaTip;
 
 			_formulaContainer.parent = this;
+			placeFormula();
+		}
+		// Shows the given counts in the jumps panel in place of the ones it has now.
+		public void setJumps(int totalJumps, int maxJumps)
+		{
+			_jumpsLabel.totalJumps = totalJumps;
+			_jumpsLabel.maxJumps = maxJumps;
+			placeFormula();
+		}
+		void placeFormula()
+		{
 			// This step depends on the text already being set, because its height, plus a gap of
-			// 20, decides how far down the formula goes.
-			_formulaContainer.position = DisplayObject.V(-_formulaContainer.internalBounds.Width * 0.5f, winDetailsLabel.textHeight + 20);
+			// 20, decides how far down the formula goes. The width is read again each time, as
+			// other jump counts can change it.
+			_formulaContainer.position = DisplayObject.V(-_formulaContainer.internalBounds.Width * 0.5f, _winDetailsLabel.textHeight + 20);
 		}
 	}
 }
